When a CSV column is not mapped yet, the user always has to open the combo box and find the target by hand, even if an available column has practically the same name, such as "order_no" and "Order No". Please offer that obvious target so it can be accepted with one click. The user should still decide, and a target already used by another column should not be offered.

An unmapped column gives the user a combo box of the available columns and nothing more. CSV headers often differ from their target only in case or in a space, underscore or hyphen, so the user ends up searching a list for a name that is already on the screen. With a wide file that is the same small chore for every row. The component already holds what it needs to spot such a pair: Column, AvailableColumns and MappedColumns.

I want a button after the combo box that shows the matching target and, when clicked, sends the same kind of pair through OnChange that ColumnMappingChanged builds. Mapping automatically would save one more click, but the header comment says the parent owns the mappings and nothing is stored here, and firing OnChange during rendering would break that and take the decision from the user. Preselecting a value in the combo box is no better: it would look mapped while the parent knows nothing of it. A button keeps the existing flow, and the view switches once the parent has updated MappedColumns. Placing it after the combo box also lets its render sequence numbers carry on upwards, so the combo box keeps its own number and its key whether or not a suggestion is present.

Names are compared after dropping spaces, underscores and hyphens and converting to upper case invariantly. Take Column "order_no", available columns "Customer" and "Order No", and an empty MappedColumns. Today the row offers only the combo box. With the change both names reduce to "ORDERNO", a button labelled "Order No" appears, and clicking it sends the pair ("order_no", "Order No"), with the target spelled as it is in the list. If MappedColumns already has another column pointing at "Order No", today's row is the same combo box, and it stays without a button, because a target in use is not suggested.

A few edges matter. AvailableColumns may be null if the parent has not loaded it yet, and that must simply mean no suggestion. A header made only of separators, such as "-", reduces to nothing and must not match a blank entry. If two available columns reduce to the same text, the first in the list wins; that is acceptable for a hint, since the combo box is still there. I do not attempt abbreviations or fuzzy distance, because a wrong suggestion that is easy to click costs more than a missing one. The button gets type "button" so that it cannot submit a form that might enclose the component.

A test should render an unmapped "order_no" and check that the button shows "Order No" and that one click raises OnChange once with that pair. It should also pin down that no button appears when no name matches, when the target is already a value in MappedColumns, when AvailableColumns is null, and when the header is "-". The header comment describes the unmapped state as a combo box alone, so it needs to mention the suggestion as well.

@@ -1,6 +1,7 @@
 /*
  * Renders one source CSV column for header mapping, showing either the target it is already mapped
- * to with a clear button, or a combo box of the available columns to choose from. Nothing is
+ * to with a clear button, or a combo box of the available columns to choose from, joined by a
+ * one-click suggestion when an unused available column has nearly the same name. Nothing is
  * stored here: clearing sends the column name through OnCleared, and picking a value sends a
  * (column, value) pair through OnChange. The parent owns MappedColumns and AvailableColumns, so
  * the view only switches between the two states after the parent updates MappedColumns and this
@@ -80,6 +81,18 @@
             // changes, instead of reusing one that still holds an earlier selection.
             builder.SetKey(Column);
             builder.CloseComponent();
+            var suggestion = FindSuggestedColumn();
+            if (suggestion != null)
+            {
+                // Accepting the suggestion reports the same pair as picking it in the combo box.
+                builder.OpenElement(19, "button");
+                builder.AddAttribute(20, "type", "button");
+                builder.AddAttribute(21, "class", "btn btn-default");
+                builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => OnChange.InvokeAsync(KeyValuePair.Create(Column, suggestion))));
+                builder.AddMarkupContent(23, "<i class=\"fas fa-check\"></i> ");
+                builder.AddContent(24, suggestion);
+                builder.CloseElement();
+            }
         }
         builder.CloseElement();
     }
@@ -93,4 +106,23 @@
         var kpv = KeyValuePair.Create(Column, args.Value);
         this.OnChange.InvokeAsync(kpv);
     }
+
+    /// <summary>
+    /// Returns the first available column whose name equals Column apart from case and separators
+    /// and which no other column is mapped to, or null when there is none.
+    /// </summary>
+    private string FindSuggestedColumn()
+    {
+        var wanted = SimplifyName(Column);
+        if (AvailableColumns == null || wanted.Length == 0)
+        {
+            return null;
+        }
+        return AvailableColumns.Find(name => SimplifyName(name) == wanted && !MappedColumns.ContainsValue(name));
+    }
+
+    private static string SimplifyName(string name)
+    {
+        return string.Concat(name.Split(' ', '_', '-')).ToUpperInvariant();
+    }
 }
